With Options.Decompose set, open subpaths of a manual mask get no segment of their own, even when filling them would cover an area. Masks drawn without an explicit close therefore lose parts in the decomposed result. An open subpath should be closed and added as its own segment, in path order, unless all its points lie on one straight line. Closed subpaths should be handled as before.

SplitClosedSubpaths walks the GDI path with NextSubpath and keeps a subpath only when count is above zero and isClosed is true. Everything else is disposed. That makes the decomposed result depend on a close flag rather than on the shape: an outline that returns exactly to its starting point, but was never explicitly closed, is still reported as open and gets no segment. According to the header comment, the mask is added whole when Options.Decompose is off, so the same outline is still represented there. The gap exists only in decomposition.

GDI+ fills an open figure as if its last point were joined to its first, so closing the figure is the natural reading of an open subpath in a mask. I do this with CloseFigure on the subpath that NextSubpath has just filled, which leaves the source path untouched. Calling CloseAllFigures on the whole path before iterating would be shorter, but it would also turn stray points and straight strokes into closed subpaths, and each of those would then become a useless segment. Deciding per subpath lets me keep those out.

The test for those is whether all points are collinear. AreCollinear takes the first point as origin, uses the first point that differs from it as the direction, and compares cross products for the rest. Take an open subpath (0,0), (10,0), (10,10). Today count is 3 and isClosed is false, so it is disposed. Under the new condition the direction is (10,0), the last point compares 100 with 0, and the subpath is closed and returned. An open subpath (0,0), (5,5), (10,10) compares 50 with 50, counts as collinear and is disposed, as it is now. A bounding-box check would have let that diagonal through, because its box has both width and height.

Single points and two-point lines are collinear by the same rule, so they need no separate minimum count. Bezier control points are included in PathPoints, which is fine, because a curve whose control points all lie on one line is itself straight. The comparison is exact, so a nearly straight stroke with rounding noise still counts as a shape, and so does a bent stroke that retraces itself. I accept both rather than invent a tolerance. Closed subpaths skip the check entirely, so even a flat closed one is still returned. The final pass, where count is 0, still disposes its empty path before PathPoints is read.

The method name stays accurate, since every returned path is closed, but the header comment and the comment above the loop both need correcting. A test should decompose a mask holding a closed square, an open triangle and an open diagonal line, and expect two segments with flag false, in path order, after the whole mask. Whether the conversion from the mask type preserves open figures still has to be checked, though it probably does.

@@ -1,8 +1,9 @@
 /*
  * Turns a user-supplied mask path into a masking result. ValidateArgs rejects a missing mask.
  * BuildResult always adds the whole mask as the first segment with flag true, then adds segments
- * with flag false. It adds one per closed subpath when Options.Decompose is set, or the mask
- * itself again otherwise, and nothing more when the path has no points.
+ * with flag false. When Options.Decompose is set it adds one per subpath, closing open subpaths
+ * first and skipping open ones whose points all lie on one line. Otherwise it adds the mask
+ * itself again. It adds nothing more when the path has no points.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -66,14 +67,19 @@
 		graphicsPathIterator.Rewind();
 		System.Drawing.Drawing2D.GraphicsPath subpath = null;
 		int count;
-		// NextSubpath returns 0 once the iterator is exhausted. Open or empty subpaths, including
-		// the one allocated on that final pass, are disposed rather than returned.
+		// NextSubpath returns 0 once the iterator is exhausted. Open subpaths are closed the way a
+		// fill would close them. Straight open subpaths and empty ones, including the one allocated
+		// on that final pass, are disposed rather than returned.
 		do
 		{
 			subpath = new System.Drawing.Drawing2D.GraphicsPath();
 			count = graphicsPathIterator.NextSubpath(subpath, out bool isClosed);
-			if (count > 0 && isClosed)
+			if (count > 0 && (isClosed || !AreCollinear(subpath.PathPoints)))
 			{
+				if (!isClosed)
+				{
+					subpath.CloseFigure();
+				}
 				list.Add(subpath);
 			}
 			else
@@ -85,4 +91,26 @@
 		// The caller owns the returned paths and must dispose them.
 		return list.ToArray();
 	}
+
+	private static bool AreCollinear(System.Drawing.PointF[] points)
+	{
+		double directionX = 0.0;
+		double directionY = 0.0;
+		for (int i = 1; i < points.Length; i++)
+		{
+			double x = (double)points[i].X - points[0].X;
+			double y = (double)points[i].Y - points[0].Y;
+			if (directionX == 0.0 && directionY == 0.0)
+			{
+				// The first point that differs from the start sets the direction of the line.
+				directionX = x;
+				directionY = y;
+			}
+			else if (directionX * y != directionY * x)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
